Every new accounting context pays to set up HesabType, TolidFormulas, TableRelationShip and VisitorAreas, even when the code using it never touches them. Contexts are created often, so construction should skip that work. Reading the sets, overriding them and the model stay as they are; the sets may become read-only.

The four sets are auto-properties with a public setter. EF Core looks for such properties on a context type and, in the DbContext constructor, creates a set object for each one and assigns it through the setter. That happens for every instance, not once per model. A caller that does new Acc_ModelContext(connectionString, timeout: timeout).Database.MigrateAsync(token) gets four set objects it never reads.

I make the four properties getter-only and return Set<T>() from them. EF Core skips properties without a setter when it fills sets, but still discovers them by type and name when it builds the model, so the entity types and any table names taken from the property names stay put. A lazily filled backing field behind a kept setter would not help, because the constructor would still call the setter. Set<T>() already keeps its result per context, so a field of my own would only duplicate that.

With the present lines, the migration call above creates four set objects for these properties; with the new ones it creates none. Code that reads VisitorAreas twice on one context gets the same instance both times, before and after; the set is now created on the first read, and each read costs a small lookup. The gain per context is modest and covers only these four sets.

Two differences remain. Assigning to one of these properties no longer compiles, nor does an override that declares a setter, so it still has to be checked that no test double does either; a getter override keeps working because the properties stay virtual. Reading a set on a disposed context now throws at the read rather than at the first use of the set. A test should pin down that the model still contains HesabTypes, TolidFormula, TableRelationShip and VisitorArea, and that two reads of one property on the same context return the same object.

@@ -149,14 +149,20 @@
         /// <summary>
         /// Declared virtual so these sets can be overridden, for example by test doubles.
         /// </summary>
-        public virtual DbSet<HesabTypes> HesabType { get; set; }
-        public virtual DbSet<TolidFormula> TolidFormulas { get; set; }
+        /// <remarks>
+        /// Getter-only on purpose. EF Core creates and assigns every set property that has a setter
+        /// each time a context is constructed. Without a setter the property is still discovered for
+        /// the model, but its set is only created on first read and then reused by that context.
+        /// </remarks>
+        public virtual DbSet<HesabTypes> HesabType => Set<HesabTypes>();
+        public virtual DbSet<TolidFormula> TolidFormulas => Set<TolidFormula>();
 #if false // ViewCheckM and ViewCheckSh: 001 declares them, that copy is built
         public virtual DbSet<ViewCheckM> ViewCheckM { get; set; }
         public virtual DbSet<ViewCheckSh> ViewCheckSh { get; set; }
 #endif
-        public virtual DbSet<TableRelationShip> TableRelationShip { get; set; }
-        public virtual DbSet<VisitorArea> VisitorAreas { get; set; }
+        // Getter-only for the same reason as HesabType above.
+        public virtual DbSet<TableRelationShip> TableRelationShip => Set<TableRelationShip>();
+        public virtual DbSet<VisitorArea> VisitorAreas => Set<VisitorArea>();
     }
 
 }
